Opening a doctor's template with many sections and items holds the page up. The template is handed to the bindings first, and every section and item is then filled in underneath them; opening the same template again repeats every write. Saving stalls too: the loading overlay is requested, and the UI thread is then busy turning all the sections into JSON.

Opening should announce the template only once its sections are ready and should not rewrite values that already hold. Saving should leave the UI thread free during the conversion. What the editors receive and what the service is sent must stay the same.

Two moments on this page scale with the size of the template: opening it and saving it. Both do work for every section and every item, and both do it on the thread that calls them, which for a page is the UI thread. A template is a nested structure of sections, items and reminder lists, so the cost grows with the total number of items, not with the handful of sections the doctor sees first.

In Init the order is the weak point. The Template property is assigned straight from the argument, and its setter raises the change notification. Only afterwards does the loop give each section its Template, its HasReminders flag and any missing collections, and give each item its Parent, Template and HasReminders. Anything bound through Template can therefore start building its rows and then be told about the later writes one at a time. I infer that those setters notify, as the setter of Template itself does; that is the usual shape for bindable models, but the model classes should be checked.

Take a template with 6 sections of 20 items each. Under the present lines, Template is announced first, and then come 12 writes of Template and HasReminders on the sections and 360 writes of Parent, Template and HasReminders on the items, 372 in all, before "Sections" is raised. With the new order the same 372 writes can still be needed on a first open, but they all happen before the view model announces the template, so the page meets a finished object.

The second part concerns reopening. The list view model pushes the template object itself to this page, so a doctor who goes back and opens the same one again probably brings an object that is already linked. Today all 372 writes run again. If each write is made only when the value differs, that second open makes none of them, provided the reminder flags still agree with the lists. The comparisons remain, but they are plain reads and reach no binding.

I consider preparing a section only when it is tapped, which would make opening cheaper still. I reject it because Init currently leaves the whole template linked, and a caller that invokes Init and then looks at the items is entitled to rely on that. It would also spread the preparation rule over two moments. Doing all of it before the announcement keeps the guarantee and removes the costly interleaving.

Running the preparation on another thread is not attractive either. Init returns void, so the page could appear with half-linked sections, and the collections and flags may be bound elsewhere, for example by the list the template comes from. Those writes belong on the calling thread. What can be improved there is their order and their number.

The IsModify flag needs care. The present code assigns it after the loop, most likely because writing to sections and items can mark the template as changed. I keep it directly after the preparation, still before the template is announced, so an existing template opens with false and a new one with true. Nothing that follows in Init writes to a section, so the flag stands when the page starts to bind.

The notification sequence does change, and that is intended. Now it is Template, then Title, then the section writes, then "Sections". Afterwards the section writes come first, followed by Template, Title and "Sections". Template still precedes Title, and "Sections" still comes last. When the argument is not a FollowupTemplate, the property becomes null and Init returns early, with no title and no "Sections" notification, exactly as before.

Saving has a different cause. ShowLoading is called, and the very next statement serialises Template.Categories synchronously. The overlay has no chance to draw or animate until that walk over every section, item and reminder ends, because the thread that would draw it is the one serialising. The service calls after it are awaited, so the conversion is the stretch that blocks. Handing it to Task.Run and awaiting the result lets the overlay appear while the JSON is built.

Caching the JSON between saves is the other idea the code suggests, and I do not want it. It would need reliable invalidation for any edit deep inside an item or a reminder, and IsModify alone is a poor key because a new template starts with it set. A stale string would silently lose a doctor's work. Moving the conversion costs one thread hop, which is negligible for small templates.

Awaiting before the service call opens a short window in which the page runs again. I therefore read the trimmed name and the comment before the conversion starts, so both of these texts come from the moment the doctor pressed save. The ids stay in their own branches, because a new template may have no usable Id and only the modify branch should touch it. The overlay probably keeps the doctor from editing sections in that window, and the awaited service call already leaves a similar window today; it is still worth checking that the overlay blocks input.

The serialiser will now read the section models from a pool thread. Plain property getters are fine there, but a getter that touches a UI object would not be, so the models deserve a look. Failures behave as they do now: await rethrows the original exception rather than an AggregateException, so the surrounding try sees the same type and message. I avoid blocking on the task's result for that reason, and because it would put the wait back on the UI thread.

As a check on the payload, suppose a new template is named " Knee " with the comment "Rest". The present lines call SaveTemplate with "Knee", "Rest" and the JSON of the sections. The new lines pass the same three values, since the same serialiser call receives the same collection. The only difference is which thread builds the string. The same reasoning holds for ModifyTemplate, which still receives Id and SysId ahead of those texts.

A test should subscribe to PropertyChanged, call Init with an unlinked template, and assert that at the "Template" notification every section already has its Template and every item its Parent. A second test can open the same template twice and confirm that the links, flags and IsModify come out the same. For saving, the existing awaited calls to Save should keep passing, and a case with a padded name should pin the trimmed text and the JSON. A "doctorAdvice" section without reminder lists should still get none.

@@ -13,7 +13,8 @@
     /// The sections (categories) of one of the doctor's templates: a section opens in the
     /// category editor, the comment has its own page, and saving sends the template with its
     /// sections (a new one is added, else modified). Opened with the template and whether it is
-    /// new (made from a standard template and not saved yet).
+    /// new (made from a standard template and not saved yet). A template can hold many items:
+    /// it is made ready before the page binds to it, and turned into JSON off the UI thread.
     /// </summary>
     public class TemplateSectionViewModel : BaseViewModel
     {
@@ -34,6 +35,10 @@
             get { return ObjectContainer.Resolve<ITemplateService>(); }
         }
 
+        /// <summary>
+        /// The opened template. Init sets it only when its sections are ready, so that bound
+        /// rows are not updated once more for every section and item.
+        /// </summary>
         public FollowupTemplate Template
         {
             get { return template; }
@@ -60,34 +65,63 @@
         {
             base.Init(arg1, arg2);
             isNew = arg2 is bool && (bool)(object)arg2;
-            Template = arg1 as FollowupTemplate;
+            var opened = arg1 as FollowupTemplate;
+            if (opened != null)
+            {
+                PrepareSections(opened);
+                // After the sections: filling them in is no change made by the doctor.
+                opened.IsModify = isNew;
+            }
+            Template = opened;
             if (Template == null)
                 return;
             Title = Template.Name;
-            if (Template.Categories == null)
-                Template.Categories = new ObservableCollection<CategoryItem>();
-            // Sections and items read from JSON know neither their template nor their parent;
-            // the category editors need both, and reminders on every section but advice and
-            // emergencies (a reminder edit is kept only in a Reminders list).
-            foreach (var section in Template.Categories)
-            {
-                section.Template = Template;
-                section.HasReminders = section.Category != "doctorAdvice" && section.Category != "emergency";
-                if (section.HasReminders && section.Reminders == null)
-                    section.Reminders = new ObservableCollection<ReminderItem>();
-                if (section.HasReminders && section.SysReminders == null)
-                    section.SysReminders = new ObservableCollection<ReminderItem>();
-                if (section.Items == null)
-                    section.Items = new ObservableCollection<TaskItem>();
+            OnPropertyChanged("Sections");
+        }
+
+        /// <summary>
+        /// Sections and items read from JSON know neither their template nor their parent;
+        /// the category editors need both, and reminders on every section but advice and
+        /// emergencies (a reminder edit is kept only in a Reminders list).
+        /// </summary>
+        static void PrepareSections(FollowupTemplate opened)
+        {
+            if (opened.Categories == null)
+                opened.Categories = new ObservableCollection<CategoryItem>();
+            foreach (var section in opened.Categories)
+            {
+                PrepareSection(section, opened);
                 foreach (var item in section.Items)
-                {
-                    item.Parent = section;
-                    item.Template = Template;
-                    item.HasReminders = item.Reminders != null || item.SysReminders != null;
-                }
-            }
-            Template.IsModify = isNew;
-            OnPropertyChanged("Sections");
+                    PrepareItem(item, section, opened);
+            }
+        }
+
+        // Both write only what differs: a template opened again is linked already, and its
+        // sections and items need not be written once more.
+        static void PrepareSection(CategoryItem section, FollowupTemplate opened)
+        {
+            var hasReminders = section.Category != "doctorAdvice" && section.Category != "emergency";
+            if (section.Template != opened)
+                section.Template = opened;
+            if (section.HasReminders != hasReminders)
+                section.HasReminders = hasReminders;
+            if (hasReminders && section.Reminders == null)
+                section.Reminders = new ObservableCollection<ReminderItem>();
+            if (hasReminders && section.SysReminders == null)
+                section.SysReminders = new ObservableCollection<ReminderItem>();
+            if (section.Items == null)
+                section.Items = new ObservableCollection<TaskItem>();
+        }
+
+        static void PrepareItem(TaskItem item, CategoryItem section, FollowupTemplate opened)
+        {
+            var hasReminders = item.Reminders != null || item.SysReminders != null;
+            if (item.Parent != section)
+                item.Parent = section;
+            if (item.Template != opened)
+                item.Template = opened;
+            if (item.HasReminders != hasReminders)
+                item.HasReminders = hasReminders;
         }
 
         public ICommand SectionCommand
@@ -121,6 +155,7 @@
 
         /// <summary>
         /// A new template is added (then the list shows again), an existing one modified.
+        /// The UI thread stays free while the sections are turned into JSON.
         /// </summary>
         public async Task Save()
         {
@@ -132,11 +167,14 @@
             try
             {
                 DialogService.ShowLoading("正在保存");
-                var detail = JsonConvert.SerializeObject(Template.Categories);
+                // Read before the first await: the page runs on while the JSON is made.
+                var name = Template.Name.Trim();
+                var comment = Template.Comment;
+                var detail = await SerializeSections(Template.Categories);
                 if (isNew)
-                    await TemplateService.SaveTemplate((int)Template.SysId, Template.Name.Trim(), Template.Comment, detail);
+                    await TemplateService.SaveTemplate((int)Template.SysId, name, comment, detail);
                 else
-                    await TemplateService.ModifyTemplate((int)Template.Id, (int)Template.SysId, Template.Name.Trim(), Template.Comment, detail);
+                    await TemplateService.ModifyTemplate((int)Template.Id, (int)Template.SysId, name, comment, detail);
                 DialogService.HideLoading();
                 DialogService.Toast("保存成功");
                 Template.IsModify = false;
@@ -153,6 +191,15 @@
         }
 
         /// <summary>
+        /// The sections as JSON for the service. This walks every section, item and reminder,
+        /// so it runs on a pool thread and leaves the UI thread to the loading overlay.
+        /// </summary>
+        static Task<string> SerializeSections(ObservableCollection<CategoryItem> sections)
+        {
+            return Task.Run(() => JsonConvert.SerializeObject(sections));
+        }
+
+        /// <summary>
         /// Leaving a template with unsaved changes asks first.
         /// </summary>
         public ICommand BackCommand
